Debug drawing on the stage board is capped at exactly 100 blocks per frame. On the 101st request in one frame the game throws an out-of-range error instead of drawing, so a board with many cells to mark can crash a debug session.

The starting number of debug blocks should be settable on the component, with 100 kept as the default. A frame that asks for more blocks than exist should still get them rather than fail. Reset and the end-of-frame hiding must keep covering every block, including any made after startup.

Today `Init` builds the debug set only when the `debugBlock` prefab is assigned. It creates `new exSprite[100]`, instantiates one sprite per slot at `outOfWorld`, adds each to `itemLayer` with depth -0.1, and deactivates it. `GetDebugBlock` indexes `debugBlocks[debugIdx]` with no check, activates the block and increments the index. Its own comment says the 101st call between Begin and End throws `IndexOutOfRangeException`. So the debug overlay has a hard ceiling baked into a literal. That ceiling sits in a method the board calls once per thing it wants to highlight.

I want two things. The first is a public `debugBlockCount` field, defaulting to 100, that sets how many blocks `Init` creates up front. The scene setup can then tune it the same way it already sets pool sizes. The second is for `GetDebugBlock` to grow the array when `debugIdx` reaches its length, instead of running off the end. Together these turn the crash into extra allocation. That only happens while debugging, because none of this exists unless a debug prefab is assigned.

I considered two other fixes. One is clamping `GetDebugBlock`, returning null or reusing the last block once the set is full. That hides the overflow: callers would either have to null-check or draw the wrong cell. The other is raising the literal, which only moves the ceiling. Growing on demand keeps the contract that each call yields a fresh, visible block.

For growth I double the length. I allocate a new array, copy the old references with `System.Array.Copy`, and fill the new tail with freshly created blocks. Doubling keeps repeated growth cheap if a frame needs far more than the start size. The grown array then persists, so later frames of the same size never allocate again.

The instantiation code moves into a private `CreateDebugBlock` helper so `Init` and the growth path build blocks identically. It instantiates at `outOfWorld`, adds to `itemLayer` with `true`, sets depth -0.1 and deactivates. Duplicating those lines would let the two paths drift apart.

Only `GetDebugBlock` needs new logic. `Reset` and `EndDebugFrame` already loop over `debugBlocks.Length` rather than a constant, so once `debugBlocks` points at the larger array they park and hide the extra blocks too. `EndDebugFrame` starts from `debugIdx`, so after a frame that used 150 blocks out of a grown 200, it hides indices 150 through 199.

Take 101 calls after `BeginDebugFrame` with the default count. Today the 101st throws on `debugBlocks[100]`. With the change, the 101st call sees `debugIdx` 100 equal to the length 100 and grows the array to 200. Blocks 100 to 199 are new and inactive. Block 100 is activated and returned, and `debugIdx` becomes 101. Three calls behave exactly as before: blocks 0 to 2 are shown and the rest hidden.

There is one edge case in the new field. A count of zero would give an empty array and a count below zero would throw, and doubling a zero length never grows. I therefore clamp the start size with `Mathf.Max(1, debugBlockCount)`. With the count at 0, `Init` makes one block, and a second call in a frame grows the set to two. When `debugBlock` is unset, nothing changes. `Init` still skips the set, and the debug methods still have no array, as the field's summary already says. The board probably only calls the debug methods in scenes that assign the prefab, and the scene setup does assign one.

Several comments become false and need mending. The file header says 100 sprites serve debug drawing. The `Init` comment says the count is fixed at 100 and limits calls per frame. The `GetDebugBlock` comment promises an exception on the 101st call. The summary's "blocks 3 to 99" example holds only for the default count, so I qualify it.

A test should pin down four behaviours. With a prefab and the default count, 101 `GetDebugBlock` calls succeed. The 101st block is active. After `EndDebugFrame`, every block from index 101 up is inactive and at `outOfWorld`. A further check should set `debugBlockCount` to 5, request 6 blocks and confirm the sixth exists. `Reset` after growth should deactivate all of them.

@@ -4,8 +4,9 @@
  * outOfWorld, far from the view. Init must run before any Spawn call: it finds the item and effect
  * layers, fills each pool and adds its objects to a layer. Spawn methods take an object from a
  * pool and either park it or place it at a given position; Despawn gives it back, and Reset
- * returns everything between rounds. When debugBlock is set, 100 sprites serve per-frame debug
- * drawing between BeginDebugFrame and EndDebugFrame.
+ * returns everything between rounds. When debugBlock is set, debugBlockCount sprites (100 by
+ * default) serve per-frame debug drawing between BeginDebugFrame and EndDebugFrame, and the set
+ * doubles whenever one frame asks for more blocks than it holds.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	/// array to index.
 	/// </summary>
 	public GameObject debugBlock;
+	/// <summary>
+	/// Number of debug blocks Init creates up front (at least one is always made). A frame that
+	/// needs more grows the set, so this only sets the starting size.
+	/// </summary>
+	public int debugBlockCount = 100;
 	exSprite[] debugBlocks;
 	int debugIdx;
 
@@ -163,21 +169,13 @@
 
 		if(debugBlock)
 		{
-			// Fixed at 100 blocks, which limits how many GetDebugBlock calls one debug frame can
-			// make.
-			debugBlocks = new exSprite[100];
+			// Starts with debugBlockCount blocks (at least one); GetDebugBlock adds more when a
+			// debug frame runs out.
+			debugBlocks = new exSprite[Mathf.Max(1, debugBlockCount)];
 			
 			for(int i = 0; i < debugBlocks.Length; ++i)
 			{
-				GameObject go = GameObject.Instantiate(debugBlock, outOfWorld, Quaternion.identity) as GameObject;
-				
-				exSprite block = go.GetComponent<exSprite>();
-				
-				itemLayer.Add(block, true);
-				block.depth = -0.1f;
-				block.gameObject.SetActive(false);
-				
-				debugBlocks[i] = block;
+				debugBlocks[i] = CreateDebugBlock();
 			}
 		}
 	}
@@ -288,7 +286,7 @@
 	/// <summary>
 	/// Debug drawing per frame: BeginDebugFrame rewinds the index, each GetDebugBlock shows the
 	/// next block, and EndDebugFrame hides the rest; for example, three calls show blocks 0 to 2
-	/// and hide blocks 3 to 99.
+	/// and hide the rest, blocks 3 to 99 with the default count.
 	/// </summary>
 	public void BeginDebugFrame()
 	{
@@ -297,8 +295,10 @@
 
 	public exSprite GetDebugBlock()
 	{
-		// There is no bounds check, so a 101st call between Begin and End throws
-		// IndexOutOfRangeException.
+		// When every block is already in use this frame, the set doubles instead of running out.
+		if(debugIdx >= debugBlocks.Length)
+			GrowDebugBlocks();
+
 		exSprite block = debugBlocks[debugIdx];
 		block.gameObject.SetActive(true);
 
@@ -316,4 +316,30 @@
 			block.gameObject.SetActive(false);
 		}
 	}
+
+	void GrowDebugBlocks()
+	{
+		exSprite[] grown = new exSprite[debugBlocks.Length * 2];
+		System.Array.Copy(debugBlocks, grown, debugBlocks.Length);
+
+		for(int i = debugBlocks.Length; i < grown.Length; ++i)
+		{
+			grown[i] = CreateDebugBlock();
+		}
+
+		debugBlocks = grown;
+	}
+
+	exSprite CreateDebugBlock()
+	{
+		GameObject go = GameObject.Instantiate(debugBlock, outOfWorld, Quaternion.identity) as GameObject;
+		
+		exSprite block = go.GetComponent<exSprite>();
+		
+		itemLayer.Add(block, true);
+		block.depth = -0.1f;
+		block.gameObject.SetActive(false);
+		
+		return block;
+	}
 }
